When saving a setlist to the cloud or updating it from the cloud fails, the note dialog shows the generic error and then closes anyway, throwing away the change note the user typed. The same happens when the conflict prompt ends without any of its options being picked. The dialog should stay open with its note intact until the save or update has succeeded, so that the user can simply try again. Because trying again becomes easy, a "save as new" whose upload fails should not leave its unsent copy behind. Successful actions and plain dismissal should close the dialog as they do now.

The button handler treats "the action has run" as if it meant "the action has worked". In Save mode it awaits `SaveSetlistAsync` or `SaveAsNewSetlistAsync`, in Update mode it awaits `UpdateSetlistAsync`, and then it reaches `CloseAsync` regardless of the outcome. The header comment says what closing involves: the dialog navigates back and clears the note.

The cause is that the three action methods return a plain `Task`. Each of them looks at `result.IsSuccess` and picks a dialog to show, but that knowledge ends there, so the handler has nothing to base a decision on. The user reads the generic error, confirms it, and finds that the dialog and the typed text are gone. That is the worst moment to lose the note, because a failed upload is exactly when someone wants to press the button again.

Take a user in Save mode with the note "Moved the bridge", no newer version available, and an upload that comes back with `IsSuccess` false. Under the present lines `SaveSetlistAsync` shows the error, returns, and `CloseAsync` runs, so the note is cleared. With the new lines `SaveSetlistAsync` returns false, `isFinished` becomes false, `CloseAsync` is skipped, and "Moved the bridge" is still there for a second attempt. If the upload succeeds, the method returns true after the saved notification and the dialog closes as it does today.

The conflict prompt has a quieter form of the same problem. Only a response equal to `NevermindText` returns early. A response that matches none of the three options, for example null, saves nothing and still falls through to `CloseAsync`. Whether the notifier can really produce such a value, perhaps when the prompt is dismissed some other way, still has to be checked, but the present comment openly allows for it. I let everything except the two save responses set `isFinished` to false. Backing out keeps its current effect, and the separate early return is no longer needed.

I prefer a `bool` result to the other options these lines suggest. Moving `CloseAsync` into the success branch of each action would spread the navigation decision over three methods, and ReadOnly mode would still need its own call. Throwing on failure would bypass the error dialogs that already exist and would depend on how the busy task treats exceptions. With a returned `bool`, each method keeps its own messages and the handler keeps the single decision about closing.

`isFinished` starts as true because ReadOnly mode runs no action at all. Its button only dismisses, so once the handler gets that far it has to close every time. Starting from false would need an extra branch just for that mode, and forgetting the branch would leave a button that does nothing.

Keeping the dialog open has one consequence that I need to deal with in `SaveAsNewSetlistAsync`. That method creates a new setlist first and uploads it afterwards. When the upload fails, the present code shows the error and leaves the created setlist where it is. Suppose the original has ID 12 and the copy gets ID 40. A retry from the open dialog would create another copy, say 41, next to 40, and every further failure would add one more. I therefore delete the copy with `DeleteLocalSetlistAsync(newSetlist.ID, true)` before the error appears, using the same call and the same second argument that the success path already uses for the original. The original is not touched on this path, so no content is lost. Remembering the copy for the next attempt would also work, but it would need state that has to be reset whenever a different setlist is loaded.

Once the success path returns true, the failure of the creation and the failure of the upload can share one error dialog at the end of the method, followed by `return false`. The user sees the same generic message in both cases. If creation fails there is no copy to remove, so the delete sits inside the branch where the new setlist exists.

The guards for a null `_setlist` now return false, because nothing was saved. The button is probably disabled in that state, so this should rarely matter, but false is the honest answer. A failed update also leaves the dialog open, which keeps its note readable. After a failure the user must still be able to leave without succeeding. That is probably the job of the dialog's close command, and it is worth confirming in the view. The header comment and the comment about the prompt both describe the old closing rules, so they change as well.

Tests should pin down the closing decision with a fake service and a fake notifier. A failed upload, a failed update and a null prompt response must each leave `Note` unchanged and cause no navigation back. A successful action and ReadOnly mode must each navigate back exactly once. For "save as new", a failed upload must delete the copy's ID and never the original's, while a successful upload must delete only the original's.

@@ -5,7 +5,8 @@
  * ReadOnly and Update modes, fills Note from it. The action button stays disabled until that
  * setlist is loaded. Pressing the button runs the action for the current mode inside a busy task
  * and reports the outcome through the user notifier. It then navigates back and clears the note,
- * unless the app is offline or the user backs out of the conflict prompt.
+ * unless the app is offline, the action fails, or the conflict prompt ends without a save being
+ * chosen; in those cases the dialog stays open and keeps the note.
  */
 using System;
 using System.Collections.Generic;
@@ -186,52 +187,57 @@
 				}
 				else
 				{
+					// ReadOnly mode runs no action, so it always counts as finished.
+					var isFinished = true;
+
 					if (Mode == SetlistNoteMode.Save)
 					{
 						// When a newer version exists, the user chooses between saving as a new
-						// setlist, overwriting, or backing out. Backing out returns before
-						// CloseAsync, and any response that matches none of the three saves
-						// nothing but still closes.
+						// setlist, overwriting, or backing out. Any response other than the two
+						// saves leaves the dialog open, just as backing out does.
 						if (_setlist is object && _setlist.NewVersionAvailable)
 						{
 							var response = await App.UserNotifier.ShowOptionsDialogAsync(AppResources.SetlistSavedFromAnotherDeviceWarningText, AppResources.AreYouSureText,
 								AppResources.SaveAsNewText, AppResources.NevermindText, AppResources.OverwriteText);
 
-							if (response == AppResources.NevermindText)
-							{
-								return;
-							}
-
 							if (response == AppResources.SaveAsNewText)
 							{
-								await SaveAsNewSetlistAsync();
+								isFinished = await SaveAsNewSetlistAsync();
 							}
 							else if (response == AppResources.OverwriteText)
 							{
-								await SaveSetlistAsync();
+								isFinished = await SaveSetlistAsync();
+							}
+							else
+							{
+								isFinished = false;
 							}
 						}
 						else
 						{
-							await SaveSetlistAsync();
+							isFinished = await SaveSetlistAsync();
 						}
 					}
 					else if (Mode == SetlistNoteMode.Update)
 					{
-						await UpdateSetlistAsync();
+						isFinished = await UpdateSetlistAsync();
 					}
 
-					// Reached in every mode once the app is online, so ReadOnly mode only closes.
-					await CloseAsync();
+					// Closing clears the note, so after a failure the dialog stays open for
+					// another attempt.
+					if (isFinished)
+					{
+						await CloseAsync();
+					}
 				}
 			});
 		}
 
-		async Task SaveSetlistAsync()
+		async Task<bool> SaveSetlistAsync()
 		{
 			if (_setlist is null)
 			{
-				return;
+				return false;
 			}
 
 			ChartBuilderEvents.TrackSetlistAction(AnalyticsSetlistAction.SaveSetlistToCloud);
@@ -241,18 +247,20 @@
 				await App.UserNotifier.ShowNotificationDialogAsync(AppResources.SetlistSavedText, "res:addedCheckmark.svg", 1000);
 			else
 				await App.UserNotifier.ShowOptionsDialogAsync(AppResources.GenericErrorMessageText, AppResources.GenericErrorTitleText, AppResources.OKText, "");
+
+			return result.IsSuccess;
 		}
 
 		/// <summary>
 		/// Copies the setlist's metadata into a newly created setlist, adds each song to it and
 		/// uploads it with the note. A failure at creation or upload shows the generic error
-		/// dialog.
+		/// dialog and returns false.
 		/// </summary>
-		async Task SaveAsNewSetlistAsync()
+		async Task<bool> SaveAsNewSetlistAsync()
 		{
 			if (_setlist is null)
 			{
-				return;
+				return false;
 			}
 
 			var newSetlistResult = await _setlistService.CreateSetlistAsync(
@@ -283,19 +291,25 @@
 					await _setlistService.DeleteLocalSetlistAsync(_setlist.ID, true);
 
 					await App.UserNotifier.ShowNotificationDialogAsync(AppResources.SetlistSavedText, "res:addedCheckmark.svg", 1000);
-				}
-				else
-					await App.UserNotifier.ShowOptionsDialogAsync(AppResources.GenericErrorMessageText, AppResources.GenericErrorTitleText, AppResources.OKText, "");
-			}
-			else
-				await App.UserNotifier.ShowOptionsDialogAsync(AppResources.GenericErrorMessageText, AppResources.GenericErrorTitleText, AppResources.OKText, "");
-		}
-
-		async Task UpdateSetlistAsync()
+
+					return true;
+				}
+
+				// The user can try again from the open dialog, so the unsent copy is removed;
+				// otherwise every failed attempt would leave another one behind.
+				await _setlistService.DeleteLocalSetlistAsync(newSetlist.ID, true);
+			}
+
+			await App.UserNotifier.ShowOptionsDialogAsync(AppResources.GenericErrorMessageText, AppResources.GenericErrorTitleText, AppResources.OKText, "");
+
+			return false;
+		}
+
+		async Task<bool> UpdateSetlistAsync()
 		{
 			if (_setlist is null)
 			{
-				return;
+				return false;
 			}
 
 			// Asks the service to update this setlist from the API by its ID; success and failure
@@ -307,6 +321,8 @@
 			}
 			else
 				await App.UserNotifier.ShowOptionsDialogAsync(AppResources.GenericErrorMessageText, AppResources.GenericErrorTitleText, AppResources.OKText, "");
+
+			return result.IsSuccess;
 		}
 
 		#endregion
